The matchmaking pointer turns by a fixed amount per frame, so its speed depends on the device. A full turn takes about 1.5 seconds at 60 frames per second, but 3 seconds at 30. The game scene only loads once the pointer comes round to zero, so players on slower devices also wait longer to enter a match that has been found. The pointer should turn at the same real-time speed at any frame rate, matching today's look at 60. After a match it must always stop at zero on its first arrival there, and load the scene once, even when frames are long or the time scale is zero.

Update moves the pointer by subtracting 4 from pointerRotation on every call, both while searching and while it runs out after a match. Nothing in that arithmetic knows how long a frame took, so the speed is really 4 degrees times the frame rate: 240 degrees per second at 60 frames, 120 at 30, 576 at 144.

If this were only decoration I could leave it, but the landing branch is what calls JoinInGameSecene. Once CanRotatePointer is false, the scene load waits for the pointer to come round to zero. In the worst case that is close to a full turn, about 90 frames, which means 1.5 seconds at 60 frames per second and 3 seconds at 30. The slower device, which probably also loads the scene more slowly, pays an extra wait for no reason.

The natural unit is degrees per second multiplied by the frame's duration. I pick 240 because it equals the present 4 degrees at 60 frames per second, so the look there stays as it is. At other rates the speed visibly changes, which is the point. If the game is in fact capped at 30 on its main devices, players there will see the pointer go twice as fast as now; that is worth a look on a device, and the speed is a single number to tune.

Scaling the step alone would break the landing. The present test reads the angle back from localRotation and passes only when it lies between 0 and 4 degrees. That window fits a step of exactly 4 and nothing larger. Take a steady 30 frames per second, a step of 8, and a match that arrives with the pointer at 182. It would go 174, 166 and so on down to 6; 6 divided by 4 is 1.5, so the test fails, and the next position is 358, which fails too. Since 360 is a multiple of 8, the next turn comes to 6 again, and the scene would never load.

So the landing has to ask a different question: does this frame's step reach or pass zero? Because the pointer turns clockwise with a falling angle, an angle kept between 0 and 360 is also the distance left to zero. Comparing that distance with the step answers the question for a frame of any length. In the example, 6 is not more than 8, so the pointer lands on that frame. A very long frame, after a hitch, simply lands at once, which is right by the clock.

Widening the fixed window from 4 degrees to something generous would be the smaller change, but it only moves the frame rate at which the miss occurs, and on fast devices it makes the snap to zero visible as a jump. Clamping the step to 4 degrees would keep the old test valid, yet it brings back the slow pointer on slow devices. Comparing against the actual step has neither fault.

For the comparison I rely on pointerRotation instead of the angle read back from the RectTransform. A read-back goes through a quaternion and may come out a hair off, for instance just under 360 where zero was meant. The field then has to mean the angle shown now; today it is already one step ahead of the display after each frame. It must also be wrapped with Mathf.Repeat, both to serve as a distance and because fractional steps would lose precision in an ever more negative float during a long queue.

The choice of clock matters as well. Today the pointer turns whenever Update runs, regardless of Time.timeScale. With Time.deltaTime, a time scale of zero would freeze the pointer and a matched player would never get into the scene. Time.unscaledDeltaTime keeps the present independence, so I use that.

Comparing a match that arrives at 180 degrees makes the effect concrete. Under the present lines the pointer needs 44 frames to show 4 and lands on the 45th: 0.75 seconds at 60 frames per second, 1.5 at 30. Under the new ones, 60 frames per second still gives 45 frames, while at 30 the step is 8, the pointer shows 4 after 22 frames and lands on the 23rd, about 0.77 seconds. The remaining difference is less than one frame.

The turning code is written out twice, so a small private method that wraps the angle and applies it can serve both branches. The landing can use it too, by turning exactly the distance that is left, which leaves both the field and the display at zero. The isHandleLoadScene guard stays around the load; after landing the distance is zero, so every later frame takes the same branch and does nothing. The comments that speak of 4 degrees per frame have to follow.

A test should pin down that a match at 6 degrees with a step of 8 lands instead of going round again, that the scene is requested once, and that a zero time scale does not hold it up. The room tests already look for the MobaRoulette(Clone) object under MainCanvas; if any of them waits a fixed number of frames for the landing, it has to wait by time instead, since a fast headless run will need many more frames per turn. That still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Matchmaking spinner. While CanRotatePointer is true, Update turns the pointer 4 degrees per
- * frame. Once it is set false, the pointer keeps turning until it lands near zero, then snaps to
- * zero and loads the game scene one time.
+ * Matchmaking spinner. While CanRotatePointer is true, Update turns the pointer at a fixed
+ * number of degrees per second, whatever the frame rate. Once it is set false, the pointer keeps
+ * turning until its next step would reach zero, then stops at zero and loads the game scene one
+ * time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,16 @@
 public class MobaRoulette : MonoBehaviour {
 
 	public Image pointer;
+
+	/// <summary>
+	/// Clockwise speed of the pointer in degrees per second; a full turn takes 1.5 seconds.
+	/// </summary>
+	private const float PointerDegreesPerSecond = 240f;
+
+	/// <summary>
+	/// The angle the pointer shows now, kept between 0 and 360. The pointer turns clockwise,
+	/// so this is also the distance it still has to go to reach zero.
+	/// </summary>
 	private float pointerRotation;
 
 	private bool canRotatePointer = true;		// 可以匹配时，指针用作匹配动画，不能用时，指针在固定位置
@@ -47,29 +58,41 @@
 
 	void Update()
 	{
+		// Unscaled time: the pointer, and the scene load that waits for it, must not stop
+		// while Time.timeScale is zero.
+		float step = PointerDegreesPerSecond * Time.unscaledDeltaTime;
+
 		// 匹配动画
 		if (CanRotatePointer)
 		{
-			pointer.GetComponent<RectTransform>().localRotation = Quaternion.Euler(new Vector3(0, 0, pointerRotation));
-			// The angle decreases every frame, so the pointer turns clockwise.
-			pointerRotation -= 4f;
+			TurnPointer(step);
 		}
-		else if((((((pointer.GetComponent<RectTransform>().localRotation.eulerAngles.z - Mathf.Floor(pointer.GetComponent<RectTransform>().localRotation.eulerAngles.z / 360) * 360)) / 4) <= 1) ))
+		else if (pointerRotation <= step)
 		{
-			// The condition is z mod 360 divided by 4 ≤ 1, that is, within 4 degrees of zero.
-			// Example: z = 2 gives 0.5, which passes; z = 358 gives 89.5, which does not.
+			// The pointer would reach or pass zero in this frame, however long the frame was.
+			// Example: with a step of 8, an angle of 6 passes; 358 does not and keeps turning.
 			if (isHandleLoadScene == false)
 			{
-				pointer.GetComponent<RectTransform>().localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+				// Turn only the distance that is left, so the pointer stops exactly at zero.
+				TurnPointer(pointerRotation);
 				JoinInGameSecene();
 				isHandleLoadScene = true;
 			}
 		}
 		else
 		{
-			pointer.GetComponent<RectTransform>().localRotation = Quaternion.Euler(new Vector3(0, 0, pointerRotation));
-			pointerRotation -= 4f;
+			TurnPointer(step);
 		}
+	}
+
+	/// <summary>
+	/// Turns the pointer clockwise by the given number of degrees and shows the new angle.
+	/// </summary>
+	void TurnPointer(float degrees)
+	{
+		// The angle decreases, so the pointer turns clockwise; Repeat wraps it below zero.
+		pointerRotation = Mathf.Repeat(pointerRotation - degrees, 360f);
+		pointer.GetComponent<RectTransform>().localRotation = Quaternion.Euler(new Vector3(0, 0, pointerRotation));
 	}
 
 	// 取消排队
